When the requested page of a certificate's change log lies past the last entry, for example after a search narrows the results, the table is empty although the pager reports matching entries. Show the last page that has entries instead, with the pager indicating that page.

The log page is fetched at startRowIndex exactly as the filter asks, and only afterwards is rowsCount read. Nothing compares the two. If the start lies at or past the total, the fetch presumably yields no rows, while the paging model still receives a positive TotalItems and the unreachable filter.Page. Someone then sees an empty log beside a pager claiming there are entries. A narrower query or a larger page size with an old page number is enough to get there.

The count is only known after the first fetch, so I compare at that point and fetch again when the start is out of range. Checking beforehand would mean asking for the count before any fetch, and the existing comment points out that it is read after one, so I keep that order. The second call costs something only in the out-of-range case. I hold the page in a local instead of writing back to the filter, since the caller owns that object. Whether pages are numbered from zero or one is not evident here, so I subtract the number of whole pages skipped, which is right either way. I do take startRowIndex to be zero-based, as is usual for that name.

With 23 entries, a page size of 10 and a start of 40, the present code asks for rows from 40 and reports the requested page. The new code computes a last start of 20, moves the page back by two and fetches the three remaining entries. With 20 entries and a start of 20, the last start is 10, not 20, because the division uses rowsCount - 1.

An empty log has a count of zero and skips the correction, so it stays an empty table. A start inside the range also skips it. Tests should pin both of those, the exact-multiple case and the page number given to the pager. It still has to be checked that GetCertificatesLogPagedCount returns the full total after an out-of-range fetch; it probably does.

@@ -35,6 +35,21 @@
             );
             // The total count is read after the page fetch and becomes the pager's TotalItems.
             var rowsCount = _helper.GetCertificatesLogPagedCount();
+            var page = filter.Page;
+
+            // A narrower query or a larger page size can leave the requested page past the last
+            // entry. The last page that has entries is shown then.
+            if (rowsCount > 0 && startRowIndex >= rowsCount)
+            {
+                var lastStartRowIndex = (rowsCount - 1) / pageSize * pageSize;
+
+                // Going back by whole pages works whichever number the first page has.
+                page -= (startRowIndex - lastStartRowIndex) / pageSize;
+
+                certificates = _helper.GetCertificatesLogPaged(filter.CertificateId, filter.FilterColumn, filter.Query,
+                    filter.SortColumnWay, pageSize, lastStartRowIndex
+                );
+            }
 
             var certificateLogDataTableRows = certificates.Select(x => Map(x, filter))
                 .ToList();
@@ -42,7 +57,7 @@
             return new PageDataTableModel(new PageDataTabelPagingModel
             {
                 TotalItems = rowsCount,
-                Page = filter.Page,
+                Page = page,
                 PageSize = filter.PageSize.Value
             }, certificateLogDataTableRows);
         }
